A logging configuration write goes out as one fixed-width field, but nothing tells the caller when a number does not fit. A PRE of 12000, or any negative value, comes out longer than its field, and everything after it shifts, so the device can read a different configuration from the one intended. Callers should be able to ask SetLoggingConfigCommand, through GetOversizedFields(), which numeric properties do not fit, by property name and in layout order, with an empty result when all fit. Asking must not throw, and the text sent for any given values must stay as it is.

The write command rebuilds its Data by formatting nine properties into one string of 25 characters. The three mode letters always take one character each, but the six numbers go through D1, D5, D3, D3, D4 and D6. Those specifiers set a minimum number of digits, not a maximum. The comment beside the format says so itself: D pads but never truncates, and a wider number shifts every later field. So the rule is known, but it lives only in a comment, and a caller has no way to ask whether a given set of values obeys it.

With 'A', 'I', 'N', 0, 100, 5, 10, 20, 300 the present lines give "AIN0001000050100020000300", which is right. If PRE becomes 12000 and the rest stays, they give "AIN00010000501012000000300", 26 characters. Anyone reading that by the agreed widths takes 1200 for PRE and then 000030, so 30, for POST, with a stray zero left over. Both numbers are plausible and both are wrong, which is worse than a frame that fails outright.

Negative numbers have the same effect for a less obvious reason. The minus sign is not counted among the digits that D pads to, so a THOLD of -1 becomes "-001", four characters in a field of three. A check that only compares against an upper limit such as 999 would miss this. I therefore want the test to be about the length of the text that is actually produced: format the value just as the writer does and see whether the result is longer than the field. That one comparison covers both ends without a table of minimum and maximum values.

For the answer to be trustworthy, the check and the writer have to use the same widths. At present the widths exist only inside the format string and the parser, and repeating them in a third place invites drift. I give each numeric field a named width and let both the writer and the check format through one small helper. The format string then only joins the pieces in order. For every int the helper applies the same D format with the same width under the current culture, so the resulting text is the same as today, including the malformed text for values that are too wide.

The comment could also be enforced by throwing, either in the constructor or when Data is built. I prefer not to. The properties can be set after construction, so a constructor check would not cover everything, and an exception from a property getter would surface in the middle of sending. It would also normally report only the first bad value. Returning all the names lets a settings form mark every offending entry at once and leaves the decision to the caller. The price is that a caller who never asks is no better protected than now, and I accept that for an addition that alters no existing behaviour.

The names returned are the property names, in the order in which the fields are written. The controller divides PRE and POST by a factor that depends on the resolution when it shows them, so it probably multiplies when writing, and a user can reach a number too wide for the field without typing anything that looks extreme. The controller still has to be made to ask before sending; that is a separate step.

One subtlety is a command built from a reply. There Data returns the received text, while the new method looks at the properties whatever the source. That is worth stating in its description, because the answer concerns the numbers and not the received text. The letters need no check, since a char cannot occupy more than one position.

Tests should pin the good example to its exact 25 characters and an empty result. They should then take the edges: PRE 9999 fits and 10000 does not, TRIEXT 9 fits and 10 does not, and THOLD -1 is reported. One case with both TRIG and POST too wide should return the two names in that order. Finally, the 12000 example should return only PRE while Data still yields the same 26 characters as before.

@@ -1,9 +1,11 @@
 /*
  * Reads ('l') and writes ('L') the logging configuration as one fixed-width data field of 25
  * characters. The reader parses three single characters and six decimal fields. The writer fills
- * the same properties and rebuilds Data from them, so both directions share one layout.
+ * the same properties and rebuilds Data from them, so both directions share one layout. It can
+ * also name the numbers that are too wide for their fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Protocol.Commands
 {
@@ -53,6 +55,14 @@
 
     public class SetLoggingConfigCommand : GetLoggingConfigCommand
     {
+        // Characters per decimal field. They must stay in step with the parser's offsets.
+        private const int TriextWidth = 1;
+        private const int TrigWidth = 5;
+        private const int TholdWidth = 3;
+        private const int DistWidth = 3;
+        private const int PreWidth = 4;
+        private const int PostWidth = 6;
+
         public SetLoggingConfigCommand(Address address, char wmode, char lmode, char trisc, int triext, int trig, int thold, int dist, int pre, int post)
             : base(address)
         {
@@ -76,6 +86,28 @@
         }
 
         /// <summary>
+        /// Names the numeric properties that do not fit their field, in layout order. A negative
+        /// number never fits, because its sign comes on top of the padded digits. Only the
+        /// properties are examined, also when Data holds a received reply.
+        /// </summary>
+        public IList<string> GetOversizedFields()
+        {
+            List<string> names = new List<string>();
+            if (Pad(TRIEXT, TriextWidth).Length > TriextWidth) names.Add("TRIEXT");
+            if (Pad(TRIG, TrigWidth).Length > TrigWidth) names.Add("TRIG");
+            if (Pad(THOLD, TholdWidth).Length > TholdWidth) names.Add("THOLD");
+            if (Pad(DIST, DistWidth).Length > DistWidth) names.Add("DIST");
+            if (Pad(PRE, PreWidth).Length > PreWidth) names.Add("PRE");
+            if (Pad(POST, PostWidth).Length > PostWidth) names.Add("POST");
+            return names;
+        }
+
+        private static string Pad(int value, int width)
+        {
+            return value.ToString("D" + width);
+        }
+
+        /// <summary>
         /// A request never sets RawData, so the getter formats the properties. Once a reply is
         /// parsed, RawData is set and the received Data is returned instead.
         /// </summary>
@@ -87,16 +119,16 @@
                 // The widths match the parser's offsets. For example, 'A', 'I', 'N', 0, 100, 5,
                 // 10, 20, 300 give "AIN0001000050100020000300". Each value must fit its width,
                 // because D pads but never truncates, and a wider number shifts every later field.
-                return string.Format("{0}{1}{2}{3:D1}{4:D5}{5:D3}{6:D3}{7:D4}{8:D6}",
+                return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}",
                         WMODE,
                         LMODE,
                         TRISC,
-                        TRIEXT,
-                        TRIG,
-                        THOLD,
-                        DIST,
-                        PRE,
-                        POST);
+                        Pad(TRIEXT, TriextWidth),
+                        Pad(TRIG, TrigWidth),
+                        Pad(THOLD, TholdWidth),
+                        Pad(DIST, DistWidth),
+                        Pad(PRE, PreWidth),
+                        Pad(POST, PostWidth));
             }
             set
             {
